The fixture's Run splits the captured console output into Lines only at Environment.NewLine. Any line break the EcuC update writes inside a message in another form is not treated as a line end. On Windows, a message that breaks with "\n" comes back as one entry with the break still inside it. On Linux, a "\r\n" written by the update leaves a stray "\r" on the end of the line. As a result, line counts and exact-text checks depend on the platform the tests run on. Lines should end at every kind of break, with blank lines still dropped as today.

Run sends Console.Out to a StringWriter for the length of EcuCConfigPlugin.UpdateEcuCConfiguration. Afterwards it builds Lines with output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries). That is enough for whatever the update writes through Console.WriteLine. After SetOut, WriteLine ends each line with the writer's NewLine, and for a StringWriter that defaults to Environment.NewLine. Those breaks always match the separator. The weak spot is any break the update puts into the text itself.

A message built with an explicit "\n" is a good example, such as a warning whose detail sits on a second line. The same goes for text produced elsewhere with "\r\n". The update probably does this in places, because warning texts are often assembled from several parts. Splitting on the platform's NewLine then gives a result that changes with the operating system, which a test fixture should never do.

Here are two concrete cases. Say the update writes "warning A\nsecond" with WriteLine on Windows. The buffer holds "warning A\nsecond\r\n". The current split gives one entry, "warning A\nsecond". An assertion of two lines fails, and a StartsWith check on the second line finds nothing. Now say the update writes "a\r\n" by hand and then WriteLine("b") on Linux. The buffer is "a\r\nb\n" and the current split gives "a\r" and "b". StartsWith checks still pass, but any comparison of whole lines fails because of the trailing carriage return.

Callers rely on two kinds of assertions. They count the lines exactly, as in Assert.Equal(2, model.Lines.Length), and they match prefixes such as "warning EcuCPlugin 103-140-1003". Both give a true answer only when each entry is exactly one line of text with no break characters in it. Splitting at every break makes both kinds of check mean the same thing on every platform. It also makes the exact count stricter, because a message with an embedded break now counts as two lines, which is what a reader of the output would see.

The fix is to split at "\r\n", "\n" and "\r" alike, and to keep dropping empty pieces. The order of the separators matters. String.Split with a string array moves from left to right and, at each position, uses the first separator in the array that matches. Putting "\r\n" first means a Windows break is consumed whole rather than as "\r" and then "\n". Even if the order were different, the empty piece between them would be dropped by RemoveEmptyEntries, but listing "\r\n" first states the intent plainly.

With the new split, the first example gives "warning A" and "second", and the second gives "a" and "b", on either platform. Output written only through WriteLine splits exactly as before, because Environment.NewLine is one of the three separators. No existing case that already worked changes its result.

I keep RemoveEmptyEntries on purpose. The current comment explains that it removes the empty piece after the final newline and any blank lines. Keeping blank lines as entries would change every count that tests make today, and that belongs to a separate decision. The only visible difference from this change is that entries no longer contain break characters.

I could also normalise the text first, replacing "\r\n" and then "\r" with "\n" and splitting on "\n" alone. That takes three passes over the string to reach the same result as a single Split with three separators. I could also walk the characters by hand in a loop, but that adds code for a job the standard library already does.

I put the split into its own small private static method next to Run, rather than making the finally block longer. That leaves the finally block to do two things only, restoring the console and setting Lines. The reason for the separator choice gets a proper summary where it is used. Lines is still set inside finally, so a run that throws still leaves the output it wrote before failing in Lines, split the same way.

The Split(string[], StringSplitOptions) overload is in the standard library and needs no new using directive. It also avoids relying on the single-string overload the current line uses. No caller's name changes. Lines, Run and its default mode of PluginMessageMode.Batch stay as they are, and the method is private, so nothing outside the fixture can see it.

Two comments need updating. The file header says Run "splits the captured output into Lines", and that should now say it splits at every kind of break regardless of platform. The summary on Lines says only that it is null until Run is called. It should also say what an entry is once Run has been called: one non-empty line with no break characters. The old comment about RemoveEmptyEntries moves to the new method, worded for three separators.

A test should write output that mixes breaks, such as "x\ny" on one line and "z" on the next, and assert that Lines is exactly "x", "y", "z". It should also check that no entry contains '\r' or '\n'. An update that writes nothing should still leave Lines as an empty array, not null, because splitting an empty string with RemoveEmptyEntries gives no entries.

@@ -3,8 +3,10 @@
  * output captured. The constructor fixes the ECU, its ECU configuration with EcuC as the last
  * module, and one CAN connector. AddFramePort and AddIPduPort then hang ports with PDUs on
  * whatever Connector holds, and Pdu makes PDUs of a given kind. Run calls the update and splits
- * the captured output into Lines, while Pdus and Paths read back the wrapper and the routing table
- * afterwards. Test parallelization is switched off because Run swaps the process-wide Console.Out.
+ * the captured output into Lines at every line break, be it "\r\n", "\n" or "\r", so the split
+ * does not depend on the platform, while Pdus and Paths read back the wrapper and the routing
+ * table afterwards. Test parallelization is switched off because Run swaps the process-wide
+ * Console.Out.
  */
 using System;
 using System.IO;
@@ -126,14 +128,26 @@
                 // Restoring in finally keeps Console.Out and Lines right even when the update
                 // throws.
                 Console.SetOut(console);
-                // RemoveEmptyEntries drops the empty piece after the final newline and any blank
-                // lines.
-                Lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+                Lines = SplitLines(output.ToString());
             }
         }
 
         /// <summary>
-        /// Null until Run has been called.
+        /// Splits captured output into its non-empty lines. Breaks the update writes inside its
+        /// messages need not be <see cref="Environment.NewLine"/>: a message built with "\n" would
+        /// stay one entry on Windows, and a "\r\n" would leave "\r" at the end of the line on Linux.
+        /// Every form of break ends a line here.
+        /// </summary>
+        private static string[] SplitLines(string output)
+        {
+            // "\r\n" comes first so a Windows break is taken whole; RemoveEmptyEntries drops the
+            // empty piece after the final break and any blank lines.
+            return output.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Null until Run has been called; afterwards one entry per non-empty line, without any
+        /// line-break characters.
         /// </summary>
         public string[] Lines;
     }
